An exhibit or loans list combines records from several tables and directories. If two of them deliver the same column with different data types, such as a number in one and text in another, the merge fails and the whole list cannot be opened.

Such lists should load with every row present. Differing numeric types should stay numeric so totals still work, and other mixtures should be shown as text. A column that holds no values should not affect the type of the other side's data. Binary data mixed with another type may keep failing as today, and lists whose types already agree must not change.

Each of the nine loaders ends the same way. It optionally adds and fills the value column, then calls dataset.Merge on the table behind the view's DefaultView. The comment above the first of these calls says what is expected: the rows are added to the DataSet, along with any columns the shared table does not have yet. It says nothing about a column the shared table does have, but with another data type.

That is where the weakness lies. DataSet.Merge pairs columns by name and requires a pair to have the same DataType. When the types differ, it throws a DataException about conflicting properties. It makes this check on the schema, so even a table with no rows can trigger it. One awkward column in one directory therefore costs the user every row from every directory, because nothing around these calls catches the exception.

The situation is a natural one for this list. It gathers tables of quite different kinds, and some of their fields are deliberately selected under a common name; treat_lvl and user_6, for example, both arrive as categ_5. Whether those two really differ in type depends on each directory's database, which I have to treat as probable rather than certain. Directories that have been customised separately could also disagree on a column with the same name.

The cure belongs at the point of merging, not in the queries. I could cast each aliased field to text in the select, but that would cover only the fields known in advance, would tie the lists to one SQL dialect, and would turn numbers into text even where all sources agree. At the merge both tables are loaded, so their actual types and values can be compared. All nine loaders should go through one private method, MergeMultrelTable, since any of them may be the one that brings the odd type.

Passing a different MissingSchemaAction to Merge is tempting, because it is a single argument. It governs columns that are missing, though, and does not convert values between types. Catching the exception and skipping the table would be worse, as the list would then lack records without saying so. For an exhibit or a loan an incomplete list is more harmful than an error.

For the common type I use two rules. If both types are numeric, the wider one wins, following a fixed order of Byte, Int16, Int32, Int64, Decimal, Single and Double. Any other pair becomes String. The numeric rule matters because subclasses override AddSummaryTypes and AddDisplayFormats, and totals or numeric formats over a column that has become text would probably stop making sense.

Single needs one exception to the order. If it is the wider of two different types, the other is an integer type or Decimal, and Single holds only about seven significant digits. In that case the result is Double. Going from Decimal to Double can still round in the far digits, which I accept for a display list, because the stored records are not written here.

Take a shared table whose categ_5 is Int32 with the value 3, and a loaded table whose categ_5 is String with the value "Good". Today the Merge call throws and no list appears. With the new method the common type is String, the shared table is rebuilt with "3" in that column, and the merge then adds the row with "Good". Take instead Int32 with 7 against Decimal with 2.5. Today that throws as well; afterwards the column is Decimal and holds 7 and 2.5.

A column without values deserves its own treatment. A level that returns no rows still brings a full set of typed columns, and it would be a pity if an empty text column turned a good numeric one into text. So a column with no value on the loaded side adopts the shared type, and a shared column with no value adopts the loaded type. If neither has any, the shared type stays. The check looks at both the original and the current version of each row, because both versions are carried along when rows are copied, and a leftover original text value could not be turned into a number.

A DataColumn cannot change its DataType once its table holds rows, so converting means building a new table. I clone the structure, set the new types while the clone is empty, and bring the rows over with ImportRow. That call keeps row state and both row versions and lets the target column convert each value, with nulls staying null. Rebuilding through Rows.Add would mark every row as added, which differs from what a plain merge delivers.

If the shared table is the one that changes, its converted copy has to replace it in the DataSet. Clone keeps the table name, so a later lookup by name finds the copy. The list probably reads its table by name only after all loaders have finished, so no reference to the discarded table should survive. The loaded table is never altered in place; a conversion on that side works on a copy and leaves the view's own table alone.

Binary columns are the one mixture I leave unresolved. Turning a byte array into text yields only the name of its type, which would be misleading in a grid. When both sides have values and either type is an array, the method proposes no common type, and Merge raises the same error it raises now. Column names are compared exactly, so a name differing only in case is not pulled into a conversion it did not need before.

When all types agree, both collections of changes stay empty, neither table is rebuilt, and the loaded table goes straight to dataset.Merge as it does at present. The first table merged finds no shared table and also takes that path. The extra cost in the ordinary case is one comparison per column. ShouldAddValueColumn and the steps that depend on it are untouched, so subclasses need no adjustment.

Tests should pin down the two examples above, a three-way case where Int32, Decimal and String arrive in turn, and nulls surviving a conversion. They should also check that an empty or all-null column leaves the other side's type alone in both directions, that Single with Int32 gives Double, and that a byte array against text still throws. A case with matching types should confirm that rows, column order and types come out as a plain merge gives them. One visible consequence should be understood by whoever reviews this: a numeric column that becomes text will sort as text in the grid.

@@ -33,6 +33,23 @@
         /// both steps.
         /// </summary>
         protected bool ShouldAddValueColumn = true;
+
+        /// <summary>
+        /// Numeric column types, ordered so that a later type can take over the values of an
+        /// earlier one. Used to pick a common type when two tables bring the same column with
+        /// different numeric types.
+        /// </summary>
+        private static readonly Type[] NumericTypesByWidth = new Type[]
+        {
+            typeof(Byte),
+            typeof(Int16),
+            typeof(Int32),
+            typeof(Int64),
+            typeof(Decimal),
+            typeof(Single),
+            typeof(Double)
+        };
+
         public ExhibitAndLoansObjectsListBase( DataDirectoryInfo dataDirectory) 
             : base( dataDirectory)
         {
@@ -147,8 +164,9 @@
                     multrelView.PopulateValueColumn(dataDirectory.Supplementals[StandardSupps.Appraisals].TypeNumber);
             }
             // Merging the view's underlying table adds its rows to the DataSet, along with any
-            // columns the shared table does not yet have.
-            dataset.Merge(multrelView.DefaultView.Table);
+            // columns the shared table does not yet have. Columns that both tables have, but with
+            // different data types, are brought to a common type first.
+            this.MergeMultrelTable(multrelView.DefaultView.Table, dataset);
         }
 
         /// <summary>
@@ -170,7 +188,7 @@
                 if (dataDirectory.Supplementals[StandardSupps.Appraisals] != null)
                     multrelView.PopulateValueColumn(dataDirectory.Supplementals[StandardSupps.Appraisals].TypeNumber);
             }
-            dataset.Merge(multrelView.DefaultView.Table);
+            this.MergeMultrelTable(multrelView.DefaultView.Table, dataset);
         }
 
         /// <summary>
@@ -192,7 +210,7 @@
                 if (dataDirectory.Supplementals[StandardSupps.Appraisals] != null)
                     multrelView.PopulateValueColumn(dataDirectory.Supplementals[StandardSupps.Appraisals].TypeNumber);
             }
-            dataset.Merge(multrelView.DefaultView.Table);
+            this.MergeMultrelTable(multrelView.DefaultView.Table, dataset);
         }
 
         /// <summary>
@@ -214,7 +232,7 @@
                 if (dataDirectory.Supplementals[StandardSupps.Appraisals] != null)
                     multrelView.PopulateValueColumn(dataDirectory.Supplementals[StandardSupps.Appraisals].TypeNumber);
             }
-            dataset.Merge(multrelView.DefaultView.Table);
+            this.MergeMultrelTable(multrelView.DefaultView.Table, dataset);
         }
 
         /// <summary>
@@ -236,7 +254,7 @@
                 if (dataDirectory.Supplementals[StandardSupps.Appraisals] != null)
                     multrelView.PopulateValueColumn(dataDirectory.Supplementals[StandardSupps.Appraisals].TypeNumber);
             }
-            dataset.Merge(multrelView.DefaultView.Table);
+            this.MergeMultrelTable(multrelView.DefaultView.Table, dataset);
         }
 
         /// <summary>
@@ -258,7 +276,7 @@
                 if (dataDirectory.Supplementals[StandardSupps.Appraisals] != null)
                     multrelView.PopulateValueColumn(dataDirectory.Supplementals[StandardSupps.Appraisals].TypeNumber);
             }
-            dataset.Merge(multrelView.DefaultView.Table);
+            this.MergeMultrelTable(multrelView.DefaultView.Table, dataset);
         }
 
         /// <summary>
@@ -280,7 +298,7 @@
                 if (dataDirectory.Supplementals[StandardSupps.Appraisals] != null)
                     multrelView.PopulateValueColumn(dataDirectory.Supplementals[StandardSupps.Appraisals].TypeNumber);
             }
-            dataset.Merge(multrelView.DefaultView.Table);
+            this.MergeMultrelTable(multrelView.DefaultView.Table, dataset);
         }
 
         /// <summary>
@@ -302,7 +320,7 @@
                 if (dataDirectory.Supplementals[StandardSupps.Appraisals] != null)
                     multrelView.PopulateValueColumn(dataDirectory.Supplementals[StandardSupps.Appraisals].TypeNumber);
             }
-            dataset.Merge(multrelView.DefaultView.Table);
+            this.MergeMultrelTable(multrelView.DefaultView.Table, dataset);
         }
 
         /// <summary>
@@ -325,7 +343,132 @@
                 if (dataDirectory.Supplementals[StandardSupps.Appraisals] != null)
                     multrelView.PopulateValueColumn(dataDirectory.Supplementals[StandardSupps.Appraisals].TypeNumber);
             }
-            dataset.Merge(multrelView.DefaultView.Table);
+            this.MergeMultrelTable(multrelView.DefaultView.Table, dataset);
+        }
+
+        /// <summary>
+        /// Merges one loader's table into the shared table of the same name. Aliased fields such
+        /// as treat_lvl and user_6 share a column name (categ_5) without necessarily sharing a
+        /// data type, and DataSet.Merge throws when the types differ. Such columns are converted
+        /// to a common type before the merge.
+        /// </summary>
+        /// <param name="loaded">The table a loader has just filled. It is not modified.</param>
+        /// <param name="dataset">The DataSet that collects the rows of all loaders.</param>
+        private void MergeMultrelTable(DataTable loaded, DataSet dataset)
+        {
+            DataTable shared = dataset.Tables[loaded.TableName];
+            // The first table merged has nothing to agree with.
+            if (shared != null)
+            {
+                Hashtable sharedChanges = new Hashtable();
+                Hashtable loadedChanges = new Hashtable();
+                this.CollectTypeChanges(shared, loaded, sharedChanges, loadedChanges);
+                if (sharedChanges.Count > 0)
+                {
+                    // The converted copy keeps the table name, so it takes the place of the
+                    // original in the DataSet.
+                    DataTable converted = this.ConvertColumnTypes(shared, sharedChanges);
+                    dataset.Tables.Remove(shared);
+                    dataset.Tables.Add(converted);
+                }
+                if (loadedChanges.Count > 0)
+                {
+                    loaded = this.ConvertColumnTypes(loaded, loadedChanges);
+                }
+            }
+            dataset.Merge(loaded);
+        }
+
+        /// <summary>
+        /// Compares the columns that both tables have. For each pair with different data types it
+        /// records, by column name, the new type for whichever side has to change.
+        /// </summary>
+        private void CollectTypeChanges(DataTable shared, DataTable loaded, Hashtable sharedChanges, Hashtable loadedChanges)
+        {
+            foreach (DataColumn loadedColumn in loaded.Columns)
+            {
+                DataColumn sharedColumn = shared.Columns[loadedColumn.ColumnName];
+                // The indexer can also return a column whose name differs only in case. Only
+                // exact matches are treated as the same column here.
+                if (sharedColumn == null
+                    || sharedColumn.ColumnName != loadedColumn.ColumnName
+                    || sharedColumn.DataType == loadedColumn.DataType)
+                {
+                    continue;
+                }
+
+                Type commonType = this.GetCommonColumnType(sharedColumn, loadedColumn);
+                // Without a common type the pair is left alone, and the merge reports it.
+                if (commonType == null)
+                {
+                    continue;
+                }
+                if (sharedColumn.DataType != commonType)
+                    sharedChanges[sharedColumn.ColumnName] = commonType;
+                if (loadedColumn.DataType != commonType)
+                    loadedChanges[loadedColumn.ColumnName] = commonType;
+            }
+        }
+
+        /// <summary>
+        /// Picks the type that can hold the values of two columns with different data types.
+        /// Returns null when binary data meets another type, since it has no readable text form.
+        /// </summary>
+        private Type GetCommonColumnType(DataColumn sharedColumn, DataColumn loadedColumn)
+        {
+            // A column without values adopts the type of the other side.
+            if (!this.HasValues(loadedColumn))
+                return sharedColumn.DataType;
+            if (!this.HasValues(sharedColumn))
+                return loadedColumn.DataType;
+
+            if (sharedColumn.DataType.IsArray || loadedColumn.DataType.IsArray)
+                return null;
+
+            int sharedWidth = Array.IndexOf(NumericTypesByWidth, sharedColumn.DataType);
+            int loadedWidth = Array.IndexOf(NumericTypesByWidth, loadedColumn.DataType);
+            // Text is the fallback as soon as one side is not numeric.
+            if (sharedWidth < 0 || loadedWidth < 0)
+                return typeof(String);
+
+            Type wider = NumericTypesByWidth[Math.Max(sharedWidth, loadedWidth)];
+            // Single has too few digits for the larger integer and decimal values.
+            return wider == typeof(Single) ? typeof(Double) : wider;
+        }
+
+        /// <summary>
+        /// True when any row has a value in the column. Original and current versions both count,
+        /// because both are converted along with the row.
+        /// </summary>
+        private bool HasValues(DataColumn column)
+        {
+            foreach (DataRow row in column.Table.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Original) && !row.IsNull(column, DataRowVersion.Original))
+                    return true;
+                if (row.HasVersion(DataRowVersion.Current) && !row.IsNull(column, DataRowVersion.Current))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table in which the named columns have the given types. A column's
+        /// type is fixed once its table has rows, so the types are set on an empty clone, and
+        /// ImportRow then converts the values and keeps each row's state.
+        /// </summary>
+        private DataTable ConvertColumnTypes(DataTable table, Hashtable typeChanges)
+        {
+            DataTable converted = table.Clone();
+            foreach (DictionaryEntry change in typeChanges)
+            {
+                converted.Columns[(string)change.Key].DataType = (Type)change.Value;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                converted.ImportRow(row);
+            }
+            return converted;
         }
 
         /// <summary>
